Other threads can queue a transform's position or scale only as a finished value, while rotation can also be queued as an amount to add. Code off the main thread that just wants to nudge an object must work out the final value itself, and when two such requests meet in one Update, only the last survives. Let callers on any thread queue relative changes to world position, local position and local scale, which add up as added angles do and build on any value set in the same Update. Existing calls must behave exactly as before.

The class summary states the contract: changes are queued under per-list locks from any thread and applied on the main thread in Update. It also shows the imbalance. World positions, local positions and local scales are only ever set, so for one transform the last value in a list wins. Angles are the one property with both a set form and an added form, and only added angles accumulate.

That gap matters because of who the callers are. A worker thread that wants to move something by a small amount needs the current position to compute the final one, and Unity expects transform properties to be read on the main thread. The queue exists so that workers can stay away from the transform, yet a relative move pushes them back to it, or forces them to keep a shadow copy of its position.

A shadow copy does not solve it either, because the read and the later write are separate steps. Take a transform whose local position is (1, 0, 0), with one worker wanting to move it by (2, 0, 0) and another by (3, 0, 0). Today each has to queue a full value, (3, 0, 0) and (4, 0, 0), and the later entry wins, so the object ends at 3 or 4 on x. If the two amounts are queued as offsets and added on the main thread, the result is (6, 0, 0) in either order.

The shape to follow is already here. AddAngle takes its list's lock and stores the transform and vector in a TransformAndVector3, and that struct carries an offset just as well as a final value. So I give world position, local position and local scale one extra list each, created in Awake beside the others, and one public method each: AddPos, AddLocalPos and AddLocalScale. The parameter is called offset, since these methods have no reason to borrow the name pos.

I considered one ordered queue holding every kind of operation, which would honour the exact call order between sets and offsets. It would also change the documented order in which the existing kinds are applied, and therefore results that callers may depend on today. A queue of delegates would be more general still, but it would typically allocate a closure per request and let arbitrary work run under the lock. Separate lists keep every existing kind in its present relative order.

The order of application needs the most care. A world offset placed straight after the world positions would be wiped out whenever a local position for the same transform is applied right behind it, because both write the same underlying placement. So both position offsets run after both set positions. Scale offsets run after set scales and before the absolute angles. This matches how the summary describes angles, where absolute values come first and added ones follow.

The consequence is that call order between a set and an offset does not count within one Update. With Pos at (5, 0, 0) and AddPos of (2, 0, 0) both waiting, the transform ends at (7, 0, 0), even if AddPos was called first. Someone thinking in strict sequence might expect 5 in that case, so the class summary has to say it outright. For scale, a queued set of (2, 2, 2) plus an offset of (0.5, 0.5, 0.5) gives (2.5, 2.5, 2.5).

There is a limit to that promise. The lists are locked one at a time, so a caller running alongside Update can have its set miss the current pass while its offset still makes it. The set then lands on the next Update and replaces the shifted value. Closing that window would take one lock across all lists, which would make every queuing thread wait for the whole pass. I keep the per-list locks and word the comments in terms of values applied in the same Update, which is what the code can guarantee.

World and local offsets differ only when the parent is rotated, scaled or otherwise not at identity, and that is why both are worth having. AddPos adds to position and AddLocalPos adds to localPosition, so Unity does the conversion through the parent. Moving a parent still carries its children, so a child given a world position in the same Update is shifted by an offset on its parent. That follows from the hierarchy and I do not try to compensate for it.

Scale offsets are additive, not factors. An offset of (1, 1, 1) on a scale of (1, 1, 1) doubles the object, while on (3, 3, 3) it gives (4, 4, 4). A large enough negative offset takes the scale through zero and mirrors the object. I leave that unclamped, since a set scale can be negative too, and the comment on AddLocalScale says the offset is added and does not multiply, because that is the likeliest misreading.

The new passes keep the habits of this Update: a cheap Count check before taking the lock, a skip for null or destroyed transforms, and a Clear once the list is applied. Clearing matters more for offsets than for sets, because an offset left behind would be applied again every frame and the object would drift. When nobody uses the new methods, the cost is three Count checks per Update. Callers that use Pos and LocalAngle through Instance need no change, because those methods keep their signatures and their results.

A test should queue two offsets for one transform, run Update once and check the sum, then run Update again and check that nothing moves further. It should pair each offset with a set value in both call orders, and include LocalPos together with AddPos, since that is the pairing a careless order would break. A child under a rotated parent separates the world case from the local one. A destroyed transform queued ahead of a live one should not stop the live one from moving. Comparisons need a small tolerance, as the world conversion is floating point.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Queues Transform changes from any thread under per-list locks and applies them in Unity's Update
-/// on the main thread. Each Update applies world positions, then local positions, local scales,
-/// absolute local angles and finally added angles, skipping null or destroyed transforms and
-/// emptying each list. Within one list entries apply in queue order, so for one transform the last
-/// set value wins while added angles accumulate.
+/// on the main thread. Each Update applies world positions, local positions, world position offsets,
+/// local position offsets, local scales, local scale offsets, absolute local angles and finally
+/// added angles, skipping null or destroyed transforms and emptying each list. Within one list
+/// entries apply in queue order, so for one transform the last set value wins while offsets and
+/// added angles accumulate. Offsets go on top of the values set in the same Update, whichever was
+/// queued first.
 /// </summary>
 public sealed class p_TfManager : EmptySingleton<p_TfManager>
 {
@@ -26,6 +28,9 @@
     static System.Collections.Generic.List<TransformAndVector3> _localScaleList;
     static System.Collections.Generic.List<TransformAndVector3> _localAngleList;
     static System.Collections.Generic.List<TransformAndVector3> _addAngleList;
+    static System.Collections.Generic.List<TransformAndVector3> _addWorldPosList;
+    static System.Collections.Generic.List<TransformAndVector3> _addLocalPosList;
+    static System.Collections.Generic.List<TransformAndVector3> _addLocalScaleList;
 
     public override void Awake()
     {
@@ -35,6 +40,9 @@
         _localScaleList = new System.Collections.Generic.List<TransformAndVector3>();
         _localAngleList = new System.Collections.Generic.List<TransformAndVector3>();
         _addAngleList = new System.Collections.Generic.List<TransformAndVector3>();
+        _addWorldPosList = new System.Collections.Generic.List<TransformAndVector3>();
+        _addLocalPosList = new System.Collections.Generic.List<TransformAndVector3>();
+        _addLocalScaleList = new System.Collections.Generic.List<TransformAndVector3>();
     }
     public override void Update()
     {
@@ -62,6 +70,30 @@
             }
         }
 
+        // Both kinds of position offset come after both kinds of set position, so a position set
+        // in this Update does not wipe out an offset.
+        if (_addWorldPosList.Count > 0)
+        {
+            lock (_addWorldPosList)
+            {
+                for (int i = 0; i < _addWorldPosList.Count; i++)
+                    if (_addWorldPosList[i].tf != null)
+                        _addWorldPosList[i].tf.position += _addWorldPosList[i].vec3;
+                _addWorldPosList.Clear();
+            }
+        }
+
+        if (_addLocalPosList.Count > 0)
+        {
+            lock (_addLocalPosList)
+            {
+                for (int i = 0; i < _addLocalPosList.Count; i++)
+                    if (_addLocalPosList[i].tf != null)
+                        _addLocalPosList[i].tf.localPosition += _addLocalPosList[i].vec3;
+                _addLocalPosList.Clear();
+            }
+        }
+
         if(_localScaleList.Count>0)
         {
             lock (_localScaleList)
@@ -73,6 +105,17 @@
             }
         }
 
+        if (_addLocalScaleList.Count > 0)
+        {
+            lock (_addLocalScaleList)
+            {
+                for (int i = 0; i < _addLocalScaleList.Count; i++)
+                    if (_addLocalScaleList[i].tf != null)
+                        _addLocalScaleList[i].tf.localScale += _addLocalScaleList[i].vec3;
+                _addLocalScaleList.Clear();
+            }
+        }
+
         if(_localAngleList.Count>0)
         {
             lock (_localAngleList)
@@ -135,6 +178,36 @@
             _addAngleList.Add(new TransformAndVector3(tf, pos));
         }
     }
+    /// <summary>
+    /// Moves tf by offset along the world axes.
+    /// </summary>
+    public void AddPos(UnityEngine.Transform tf,UnityEngine.Vector3 offset)
+    {
+        lock (_addWorldPosList)
+        {
+            _addWorldPosList.Add(new TransformAndVector3(tf, offset));
+        }
+    }
+    /// <summary>
+    /// Moves tf by offset in the space of its parent.
+    /// </summary>
+    public void AddLocalPos(UnityEngine.Transform tf,UnityEngine.Vector3 offset)
+    {
+        lock (_addLocalPosList)
+        {
+            _addLocalPosList.Add(new TransformAndVector3(tf, offset));
+        }
+    }
+    /// <summary>
+    /// offset is added to the local scale, it does not multiply it.
+    /// </summary>
+    public void AddLocalScale(UnityEngine.Transform tf,UnityEngine.Vector3 offset)
+    {
+        lock (_addLocalScaleList)
+        {
+            _addLocalScaleList.Add(new TransformAndVector3(tf, offset));
+        }
+    }
 
 
 }
